Max TP drifts because bonuses are added without any record of what is already counted. Asking for the max again adds the league bonus twice, a facility bought during play can be counted again, and a second load on the same manager loses the facility bonuses.

Max TP should come out the same however often it is worked out, follow the league if it falls, and keep facility bonuses after a reload. The label should move once per recalculation. Screens should also be able to ask how the max is made up, with the parts always adding up to the total.

Max TP is a running total today. Every loader puts `iFullTP` back to a base of 15, `LoadData` adds the monthly training bonus, and `GetMaxTP` then adds the facility bonuses and the league bonus. Each addition goes through `IncreaseMaxTP`, which does a plain `iFullTP += iTPMaxInc`. Nothing remembers which bonuses the total already holds, so the result depends on how many times each step runs and in what order.

The league bonus is the clearest case. `GetMaxTP` sums the table entries for the current league and adds the sum without any check. Take a monthly bonus of 2, both training facilities active and league 3, which is worth 1+1+2 = 4. After loading, the max is 17, and `GetMaxTP` takes it to 20, 26 and finally 30. A second call finds both flags true and skips the facilities, but adds 4 again and leaves 34.

The facility flags have the opposite fault. `isTPUpgraded` and `isTPUpgraded2` stop a bonus from being added twice by one instance, but the loaders reset `iFullTP` without clearing them. With the same numbers, a second load on that instance gives 17, and `GetMaxTP` then adds only the league's 4, for a max of 21 instead of 30. The 9 points from the two facilities are gone although both are still active.

A purchase during play goes wrong in a third way. The upgrade handler adds 3 when `currentTrainingCount` is 0, but it does not set `isTPUpgraded`. Starting from a plain 15, the purchase gives 18. If `GetMaxTP` runs later on the same instance and the facility is reported as active by then, which is probably so, it adds 3 again and gives 21. The amounts 3 and 6 also stand in two separate places, so they can drift apart.

This matters beyond the label. The calendar calls `refreshTP`, which fills TP up to the maximum, and training spends TP from that pool. A wrong max therefore becomes extra or missing training for the player. It is also hard to notice, because the label shows one number with no hint of what went into it.

The remedy I choose is to remember the bonus already counted for each source, and to apply only the difference when a source is set again. `SetMaxTPBonus` adds the new bonus minus the recorded one to `iFullTP` and then records the new value. In the example above, the second `GetMaxTP` sets the league to 4 when 4 is already recorded, so the difference is 0 and the max stays at 30. The live purchase records 3 for TRAINING_1, so a later check leaves 18 alone.

I consider one more flag for the league, since the facilities already use flags. A flag cannot express an amount that moves with the league, and it would need the same clearing on load that the present flags lack. I also consider recomputing `iFullTP` from scratch as a plain sum. That would throw away any change made through the public `IncreaseMaxTP` and `DeductMaxTP`, or written straight to the public static field. Applying differences keeps those changes in place.

The record has to be static, because `iFullTP` is static. If it belonged to the instance, a new manager would start with an empty record while the shared max still held every bonus, and the double counting would come back. The two flags stay public instance fields, since other code may read them. They now say that a facility counts towards the max, and the handler sets them at the moment of purchase. I do that because the handler works with a count of 0 for the first facility, which suggests the activation is recorded only after the event.

Loading becomes a single reset. `ResetMaxTP` puts the max back to the base, clears the record and clears both flags, and all three loaders use it instead of assigning the field themselves. With the earlier numbers, a second load gives 17 and the following `GetMaxTP` gives 30 again. The new-game path still sets current TP to 15 itself, because that is a starting value for a different number. The temp path still leaves gold, Kurestal and current TP as they are in memory.

The label needs some care. `IncreaseMaxTP` starts a tween on every call, so `GetMaxTP` can start three in a row, each from an intermediate value. I store the max once in `iTempValue`, apply all the bonuses and then show the change once, from 17 to 30 in the example. An unchanged max still goes to the increase tween, as it does today when the league bonus is 0. The monthly bonus keeps its own tween in `LoadData`, because the two methods are separate calls.

Differences can be negative, which the old additions for the league never were. If the league falls from 3 to 2 between two calls, the bonus goes from 4 to 2 and the max drops by 2. The increase tween is probably not meant to count downwards, so in that case I write the label directly through the private `UpdateTP`. I do not lower current TP there. `refreshTP` already brings TP down to the max when it is at or above it, and `DeductMaxTP` does not touch current TP either.

Once the parts are recorded, letting other code read them costs little. `GetMaxTPPart` answers for the base, the monthly bonus, each training facility and the league, plus one last part for whatever those do not explain. That last part is the max minus everything tracked, so the parts add up to `iFullTP` even after an outside call to `IncreaseMaxTP` or `DeductMaxTP`. It can be negative after a deduction, and a screen that shows it has to allow for that. I leave wording and layout to the screens.

One case needs checking elsewhere. If a promotion raises the max through `IncreaseMaxTP` and `GetMaxTP` then runs without a load between them, the promotion step counts once as an outside change and once as the league difference. Today the same sequence adds the whole league bonus on top, so this is no worse, and the next load clears it. The loop over `iTPIncrement` stays as it is, so a league above 4 still runs past the table just as it does now. Nothing stored changes meaning, because `iFullTP` remains a plain total.

A test should pin down the sequences more than the single sums. It should load with a monthly bonus of 2, both facilities and league 3, and expect 30 after one call to `GetMaxTP` and after two. It should load again on the same instance and expect 30. It should fire a training upgrade at count 0 from 15, expect 18, and still expect 18 after `GetMaxTP`. It should lower the league from 3 to 2 and expect 28. Finally, it should call `DeductMaxTP(2)` and check that the parts still add up to `iFullTP`, with minus 2 in the unexplained part.

@@ -4,7 +4,8 @@
  * iTempValue, updates the static and tweens the label from old to new. Gold changes also refresh
  * the price colours of purchasable lobby slots. LoadData fills values for a new game, from temp
  * data or from saved data, and max TP is rebuilt as a base of 15 plus monthly, upgrade and league
- * bonuses.
+ * bonuses. The bonus counted for each source is remembered, so applying a source again only adds
+ * the difference, and GetMaxTPPart tells how the current max is made up.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GameObject gold;
 	public GameObject kurestal;
 	public GameObject tp;
+    /// <summary>
+    /// True once the TRAINING_1 bonus counts towards max TP; isTPUpgraded2 is the same for
+    /// TRAINING_2. ResetMaxTP clears both, so every load checks the facilities again.
+    /// </summary>
     public bool isTPUpgraded;
     public bool isTPUpgraded2;
 
@@ -68,7 +73,31 @@
     private GoldTweeningManager _kurestalTweeningManager;
     private GoldTweeningManager _tpTweeningManager;
 
-    private int iBasedFullTP = 15;
+    /// <summary>
+    /// The parts that max TP is made of. BASE is fixed and OTHER is whatever the tracked parts do
+    /// not explain, so all parts together always add up to iFullTP.
+    /// </summary>
+    public enum MaxTPSource
+    {
+        BASE,
+        MONTHLY,
+        TRAINING_1,
+        TRAINING_2,
+        LEAGUE,
+        OTHER
+    }
+
+    private const int iBasedFullTP = 15;
+    private const int iTraining1Bonus = 3;
+    private const int iTraining2Bonus = 6;
+
+    /// <summary>
+    /// Bonus already counted in iFullTP, indexed by MaxTPSource. It is static like iFullTP, so a
+    /// new instance knows what the shared max already holds. The BASE and OTHER entries stay 0,
+    /// because GetMaxTPPart works those two out itself.
+    /// </summary>
+    private static int[] iMaxTPBonus = new int[System.Enum.GetValues(typeof(MaxTPSource)).Length];
+
     /// <summary>
     /// Max TP bonus per league step. League n adds the first n entries, e.g. league 3 adds 1+1+2 =
     /// 4, so the table covers leagues 0 to 4.
@@ -198,6 +227,10 @@
         _tpTweeningManager.TweeningTPDecrease(iTempValue, iTP, iFullTP);
     }
 
+    /// <summary>
+    /// Lowers max TP directly. No source is recorded, so GetMaxTPPart reports the change under
+    /// OTHER until the next load.
+    /// </summary>
     public void DeductMaxTP(int iTP)
     {
         iTempValue = iFullTP;
@@ -222,6 +255,10 @@
         }
     }
 
+    /// <summary>
+    /// Raises max TP directly, on top of the tracked bonuses. Like DeductMaxTP it records no
+    /// source, and calling it twice adds twice.
+    /// </summary>
     public void IncreaseMaxTP(int iTPMaxInc)
     {
         iTempValue = iFullTP;
@@ -230,22 +267,130 @@
     }
 
     /// <summary>
-    /// Adds +3 when the training count is 0 and +6 when it is 1, matching the TRAINING_1 and
-    /// TRAINING_2 amounts in GetMaxTP; other counts add nothing.
+    /// Counts TRAINING_1 when the training count is 0 and TRAINING_2 when it is 1; other counts
+    /// change nothing. The flag is set too, so a later GetMaxTP keeps the bonus as it is.
     /// </summary>
     private void IncreaseMaxTpUponUpgrade(UpgradeFacilityManager.UpgradeType upgradeType)
     {
         if (upgradeType == UpgradeFacilityManager.UpgradeType.TRAINING)
         {
+            iTempValue = iFullTP;
+
             if (UpgradeFacilityManager.GetInstance().currentTrainingCount == 0)
             {
-                IncreaseMaxTP(3);
+                isTPUpgraded = true;
+                SetMaxTPBonus(MaxTPSource.TRAINING_1, iTraining1Bonus);
+                ShowMaxTPChange();
             }
             else if(UpgradeFacilityManager.GetInstance().currentTrainingCount == 1)
             {
-                IncreaseMaxTP(6);
+                isTPUpgraded2 = true;
+                SetMaxTPBonus(MaxTPSource.TRAINING_2, iTraining2Bonus);
+                ShowMaxTPChange();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes iBonus the share of one source in max TP. Only the difference to the share already
+    /// counted is applied, e.g. league 4 set again to 4 changes nothing, and 4 set to 2 takes 2
+    /// away. Changes made through IncreaseMaxTP or DeductMaxTP are left alone.
+    /// </summary>
+    private void SetMaxTPBonus(MaxTPSource source, int iBonus)
+    {
+        iFullTP += iBonus - iMaxTPBonus[(int)source];
+        iMaxTPBonus[(int)source] = iBonus;
+    }
+
+    /// <summary>
+    /// Shows the step from the max in iTempValue to the current one. A lower max is written to the
+    /// label directly, because the max tween is only used for counting up.
+    /// </summary>
+    private void ShowMaxTPChange()
+    {
+        if (iFullTP >= iTempValue)
+        {
+            _tpTweeningManager.TweeningTPMaxIncrease(iTempValue, iFullTP, iTP);
+        }
+        else
+        {
+            UpdateTP();
+        }
+    }
+
+    /// <summary>
+    /// Counts the bonus of each active training facility. A facility that is already flagged is not
+    /// asked for again, so one bought a moment ago keeps its bonus.
+    /// </summary>
+    private void ApplyTrainingBonuses()
+    {
+        _upgradeFacilityManager = UpgradeFacilityManager.GetInstance();
+
+        if (!isTPUpgraded)
+        {
+            isTPUpgraded = _upgradeFacilityManager.IsUpgradeActivated(UpgradeFacilityManager.UpgradeItem.TRAINING_1);
+        }
+
+        if (!isTPUpgraded2)
+        {
+            isTPUpgraded2 = _upgradeFacilityManager.IsUpgradeActivated(UpgradeFacilityManager.UpgradeItem.TRAINING_2);
+        }
+
+        SetMaxTPBonus(MaxTPSource.TRAINING_1, isTPUpgraded ? iTraining1Bonus : 0);
+        SetMaxTPBonus(MaxTPSource.TRAINING_2, isTPUpgraded2 ? iTraining2Bonus : 0);
+    }
+
+    /// <summary>
+    /// Sums the first iLeague entries of iTPIncrement.
+    /// </summary>
+    private int CalculateLeagueBonus(int iLeague)
+    {
+        int iLeagueBonus = 0;
+
+        for (int i = 0; i < iLeague; i++)
+        {
+            iLeagueBonus += iTPIncrement[i];
+        }
+
+        return iLeagueBonus;
+    }
+
+    /// <summary>
+    /// Puts max TP back to the base and forgets every counted bonus, so that the steps after a
+    /// load count each source afresh.
+    /// </summary>
+    private void ResetMaxTP()
+    {
+        iFullTP = iBasedFullTP;
+        System.Array.Clear(iMaxTPBonus, 0, iMaxTPBonus.Length);
+        isTPUpgraded = false;
+        isTPUpgraded2 = false;
+    }
+
+    /// <summary>
+    /// Share of one source in the current max TP, for screens that explain the number. OTHER can
+    /// be negative, e.g. -2 after DeductMaxTP(2).
+    /// </summary>
+    public static int GetMaxTPPart(MaxTPSource source)
+    {
+        if (source == MaxTPSource.BASE)
+        {
+            return iBasedFullTP;
+        }
+
+        if (source == MaxTPSource.OTHER)
+        {
+            int iTracked = iBasedFullTP;
+
+            foreach (int iBonus in iMaxTPBonus)
+            {
+                iTracked += iBonus;
+            }
+
+            return iFullTP - iTracked;
+        }
+
+        return iMaxTPBonus[(int)source];
     }
 
     public void CheckSlotUnlock()   //// HotFix Purpose - To Make Sure Slot Unlock Is Available when Starting new game
@@ -315,46 +460,24 @@
             LoadFromActualData();
         }
 
-        // Added after the load branch, because every loader resets iFullTP to its base.
+        // Counted after the load branch, because every loader resets max TP to its base.
         int iMonthlyTrainBonus = TklEventsManager.GetInstance().GetTotalMonthlyTrainingPoint();
 
-        IncreaseMaxTP(iMonthlyTrainBonus);   
+        iTempValue = iFullTP;
+        SetMaxTPBonus(MaxTPSource.MONTHLY, iMonthlyTrainBonus);
+        ShowMaxTPChange();
     }
 
     public void GetMaxTP(bool isTempDataExist)            
     {
-        // The flags stop this instance from adding an upgrade bonus twice.
-        if(!isTPUpgraded)
-        {
-            _upgradeFacilityManager = UpgradeFacilityManager.GetInstance();
-            isTPUpgraded = _upgradeFacilityManager.IsUpgradeActivated(UpgradeFacilityManager.UpgradeItem.TRAINING_1);
-            if (isTPUpgraded)
-            {
-                IncreaseMaxTP(3);
-            }
-        }
-
-        if(!isTPUpgraded2)
-        {
-            _upgradeFacilityManager = UpgradeFacilityManager.GetInstance();
-            isTPUpgraded2 = _upgradeFacilityManager.IsUpgradeActivated(UpgradeFacilityManager.UpgradeItem.TRAINING_2);
-            if(isTPUpgraded2)
-            {
-                IncreaseMaxTP(6);
-            }
-        }
-
-       int iLeagueBonus = 0;
-       int iLeague = 0;
-
-       iLeague = LeagueManager.Instance.league;
-
-       for (int i = 0; i < iLeague; i++)
-       {
-           iLeagueBonus += iTPIncrement[i];
-       }
-
-       IncreaseMaxTP(iLeagueBonus);
+        // Safe to call repeatedly: each source only adds what it has not counted yet. One step on
+        // the label covers all of them, from the max before to the final one.
+        iTempValue = iFullTP;
+
+        ApplyTrainingBonuses();
+        SetMaxTPBonus(MaxTPSource.LEAGUE, CalculateLeagueBonus(LeagueManager.Instance.league));
+
+        ShowMaxTPChange();
        
       // Without temp data, the next calendar init refills TP if it falls in week 1. The handler
       // then unsubscribes itself, so it runs only once.
@@ -380,7 +503,7 @@
         iGold = 2500;
         iKurestal = 0;
         iTP = 15;
-        iFullTP = 15;
+        ResetMaxTP();
 
         UpdateAllDataDisplay();
     }
@@ -389,7 +512,7 @@
     private void LoadFromTempData()
     {
         // Keeps the gold, Kurestal and TP already in memory, and only resets max TP to the base.
-        iFullTP = iBasedFullTP; 
+        ResetMaxTP();
 
         UpdateAllDataDisplay();
     }
@@ -401,9 +524,9 @@
         iKurestal = PreviewLabs.PlayerPrefs.GetInt(_prefsName.Kurestal());
         iTP = PreviewLabs.PlayerPrefs.GetInt(_prefsName.TP());
 
-        // Max TP is not read from prefs but rebuilt from the base and the bonuses added
+        // Max TP is not read from prefs but rebuilt from the base and the bonuses counted
         // afterwards.
-        iFullTP = iBasedFullTP; 
+        ResetMaxTP();
 
         UpdateAllDataDisplay();
     }
